The menu builder keeps its four shared control renderers (blend, solid, gothic font, stencil font) in static fields. They are reassigned on every menu load, but nothing ever clears them. After the player leaves the menu for another level, the class still holds the destroyed menu's renderers, and anything they reference, for the rest of the session. The info bar helper also silently depends on those statics having been set by an earlier call. Build the menu so that the renderers belong only to the Menu object that owns them, with nothing kept between loads, and with the same wiring as today.

Build creates a "Menu" root and four renderers under it, named "Blend", "Solid", "Gothic Font" and "Stencil Font". It stores them in s_Blend, s_Solid, s_Gothic and s_Stencil, which are static fields of MenuScene. Every page, popup, QuickPlay, StuntGroupsBar, InfoBar and ShareCollection assignment then reads those fields. AddInfoBar takes only the page and reads s_Blend and s_Stencil directly. Its doc comment admits it must run after Build has set them.

The doc comment on the fields frames their lifetime as a benefit: they are assigned again on each Build, so after a reload they point at the newest Menu's renderers. That covers the case where the menu is loaded again. It says nothing about the time between loads. The engine calls Build through Engine.RegisterLevel(menu, MenuScene.Build), so the menu is one level among others. When the game moves to another level, the Menu tree is destroyed, but the four statics still refer to its renderer components.

In Unity a destroyed component compares equal to null, yet its managed object stays alive for as long as something references it. Through it, everything its own fields point at stays alive too. NuiControlRenderer probably holds the material, texture or font it draws with. If so, an unused-asset sweep still sees them as referenced, and they stay resident while the player is in a race. Build also calls Scenes.BuildLasting, so at least one object is meant to span levels. These four statics are a second thing that spans levels by accident.

The fix is to stop letting the renderers escape Build. They can be ordinary locals. Build already passes a renderer explicitly in other places: every Scenes.Popup call receives s_Blend as an argument. Only AddInfoBar reaches for the shared state behind the caller's back. Once it takes the blend and stencil renderers as parameters, no static state is left, and the coupling between Build and AddInfoBar shows up in the call instead of in a warning comment.

I considered a smaller alternative: keep the statics and set them to null at the end of Build. That removes the reference in the normal case. But if anything in Build throws part way through, the fields keep the half-built menu's renderers. AddInfoBar would also keep its hidden dependency on them. Clearing them at level unload is not an option either, because this class has no unload hook; it only builds. Locals drop the references by construction, however Build exits.

A third option is to keep the four renderers together in a small struct and pass that to AddInfoBar. AddInfoBar only needs two of them, so two plain parameters are simpler. They also read better next to the way Scenes.Popup already takes a single renderer argument.

The locals become blend, solid, gothic and stencil, declared as NuiControlRenderer right after menu is created. They are made from the same Scenes.Renderer calls with the same names and in the same order, so the objects under Menu and their creation order do not change. The declarations must come before every use, which they do, because the old static assignments sat at exactly that spot. None of the new names clashes with the other locals in Build: menu, mainMenu, settings, settingsMenu, the page variables such as debug and more, lut, quickPlay, groupsBar, share and camera.

Every s_Blend, s_Solid, s_Gothic and s_Stencil in Build then turns into the matching local. That is a mechanical rename across the top page block, the stunts block, the StuntGroupsBar lines, the more, stage select, goals, steering, debug and friends pages, and the collection and share wiring. I must not pair a field with a different renderer during the rename. For example, BuyStunt and CarClass must keep stencil as their text renderer while the top page popups keep gothic. share.m_StarsRenderer must stay on blend, and steering.m_Renderer must stay on blend as well. The two AddInfoBar calls become AddInfoBar(top, blend, stencil) and AddInfoBar(more, blend, stencil).

AddInfoBar stays private and static. Its new signature is AddInfoBar(NewMenuPage page, NuiControlRenderer blend, NuiControlRenderer stencil), and its body assigns infoBar.m_BlendRenderer and infoBar.m_FontRenderer from those parameters. Its only callers are the two calls in Build, so nothing outside the class is affected. Build keeps its public static void signature, so the registration with Engine.RegisterLevel compiles and behaves as before.

Three comments become false and need rewriting. The header says the renderers are "kept in static fields, because both Build and AddInfoBar hand them" on. It should now say they live in locals of Build and that AddInfoBar receives the two it needs. The doc comment on the fields goes away with the fields. I replace it with a short summary on Build stating that the shared renderers live only in its locals, so nothing in the class holds them once the Menu object is destroyed. AddInfoBar's summary should describe the parameters instead of a precondition on static state, and keep the note that the top and more pages are the two that get a bar.

Here is the first worked case, a single menu load followed by a race level. Today, after Build returns, s_Blend refers to the "Blend" renderer under Menu. Once the race level has replaced the menu, s_Blend still refers to that destroyed component, and likewise for the other three. After the change, blend goes out of scope when Build returns. The only holders are the components under Menu, such as top.m_BlendRenderer and the InfoBar's m_BlendRenderer, and they are destroyed along with it.

The second worked case is two menu loads in a row. Today the top page's InfoBar from the second load gets s_Blend and s_Stencil as just reassigned, which are the second Menu's renderers. After the change it gets the blend and stencil locals of the second Build call, which are the same objects. The observable wiring does not change. What changes is that nothing keeps the first Menu's renderers alive between the two loads.

A test should load the menu and then another level, and check that no static field on MenuScene refers to a NuiControlRenderer. Reflection over MenuScene's static fields is enough. The test should also confirm that the InfoBars on the top and more pages hold the "Blend" and "Stencil Font" renderers from the same Menu as the pages themselves. Loading the menu twice should give each InfoBar the renderers of its own Menu. A spot check that CarClass and BuyStunt still draw their text with stencil, and the top page popups with gothic, would catch a slip in the rename.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu level, which Scenes.Register hooks to the menu scene name, as a tree of game
- * objects under one "Menu" root. The four shared control renderers are made first and kept in
- * static fields, because both Build and AddInfoBar hand them to the pages, popups and bars. Next
+ * objects under one "Menu" root. The four shared control renderers are made first and held in
+ * locals of Build, which hands them to the pages, popups and bars, passing the two a bar needs
+ * to AddInfoBar, so nothing outside the Menu object keeps them once it is gone. Next
  * come MainMenu, the Settings child and nine page children, and only then is each page wired:
  * renderers, links to the pages it leads to, popups and extra components. A single StuntImageLUT
  * is made on the stunts page and shared with QuickPlay, so both look up stunt images in the same
@@ -17,11 +18,9 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Assigned again on each Build, so after a reload they point at the renderers under the newest
-    /// Menu object, which are the ones AddInfoBar then uses.
+    /// Makes a fresh Menu object each time the level loads. The shared renderers live only in
+    /// locals here, so once the Menu object is destroyed nothing in this class still holds them.
     /// </summary>
-    static NuiControlRenderer s_Blend, s_Solid, s_Gothic, s_Stencil;
-
     public static void Build()
     {
         // Returns at once when Game.comp is already set, so the lasting "Game" object is only made
@@ -29,10 +28,10 @@
         Scenes.BuildLasting();
 
         GameObject menu = new GameObject("Menu");
-        s_Blend = Scenes.Renderer(menu, "Blend");
-        s_Solid = Scenes.Renderer(menu, "Solid");
-        s_Gothic = Scenes.Renderer(menu, "Gothic Font");
-        s_Stencil = Scenes.Renderer(menu, "Stencil Font");
+        NuiControlRenderer blend = Scenes.Renderer(menu, "Blend");
+        NuiControlRenderer solid = Scenes.Renderer(menu, "Solid");
+        NuiControlRenderer gothic = Scenes.Renderer(menu, "Gothic Font");
+        NuiControlRenderer stencil = Scenes.Renderer(menu, "Stencil Font");
 
         MainMenu mainMenu = menu.AddComponent<MainMenu>();
         GameObject settings = Scenes.Child(menu, "Settings");
@@ -67,10 +66,10 @@
             lut.m_Materials[stunt].name = StuntDataManager.GetScene(stunt) + " Image";
         }
 
-        top.m_BlendRenderer = s_Blend;
-        top.m_SolidRenderer = s_Solid;
-        top.m_GothicFontRenderer = s_Gothic;
-        top.m_StencilFontRenderer = s_Stencil;
+        top.m_BlendRenderer = blend;
+        top.m_SolidRenderer = solid;
+        top.m_GothicFontRenderer = gothic;
+        top.m_StencilFontRenderer = stencil;
         // Pages lead on in a chain, top to stunts here and stunts to stage select below, with more
         // and debug as side branches.
         top.m_NextPage = stunts;
@@ -78,34 +77,34 @@
         top.m_DebugMenuPage = debug;
         // Popups hang off the menu root, not the page, as "Name Popup" children; Popup sets the
         // blend renderer, and the text renderer is set separately after each one.
-        top.m_WelcomeBackPopupBox = Scenes.Popup<WelcomeBackPopupBox>(menu, "Welcome Back", s_Blend);
-        top.m_TipOfTheDayPopupBox = Scenes.Popup<TipOfTheDayPopupBox>(menu, "Tip Of The Day", s_Blend);
-        top.m_ComingSoonPopupBox = Scenes.Popup<ComingSoonPopupBox>(menu, "Coming Soon", s_Blend);
-        top.m_NagPopupBox = Scenes.Popup<NagPopupBox>(menu, "Nag", s_Blend);
-        top.m_StigRewardsPopup = Scenes.Popup<StigRewardsPopup>(menu, "Rewards", s_Blend);
-        top.m_WelcomeBackPopupBox.m_TextRenderer = s_Gothic;
-        top.m_TipOfTheDayPopupBox.m_TextRenderer = s_Gothic;
-        top.m_ComingSoonPopupBox.m_TextRenderer = s_Gothic;
-        top.m_NagPopupBox.m_TextRenderer = s_Gothic;
-        top.m_StigRewardsPopup.m_TextRenderer = s_Gothic;
+        top.m_WelcomeBackPopupBox = Scenes.Popup<WelcomeBackPopupBox>(menu, "Welcome Back", blend);
+        top.m_TipOfTheDayPopupBox = Scenes.Popup<TipOfTheDayPopupBox>(menu, "Tip Of The Day", blend);
+        top.m_ComingSoonPopupBox = Scenes.Popup<ComingSoonPopupBox>(menu, "Coming Soon", blend);
+        top.m_NagPopupBox = Scenes.Popup<NagPopupBox>(menu, "Nag", blend);
+        top.m_StigRewardsPopup = Scenes.Popup<StigRewardsPopup>(menu, "Rewards", blend);
+        top.m_WelcomeBackPopupBox.m_TextRenderer = gothic;
+        top.m_TipOfTheDayPopupBox.m_TextRenderer = gothic;
+        top.m_ComingSoonPopupBox.m_TextRenderer = gothic;
+        top.m_NagPopupBox.m_TextRenderer = gothic;
+        top.m_StigRewardsPopup.m_TextRenderer = gothic;
         // QuickPlay sits on the top page's object and reads stunt images through the same LUT as
         // the stunts page, with a renderer of its own for the image.
         QuickPlay quickPlay = top.gameObject.AddComponent<QuickPlay>();
-        quickPlay.m_BlendRenderer = s_Blend;
-        quickPlay.m_StencilFontRenderer = s_Stencil;
-        quickPlay.m_GothicFontRenderer = s_Gothic;
+        quickPlay.m_BlendRenderer = blend;
+        quickPlay.m_StencilFontRenderer = stencil;
+        quickPlay.m_GothicFontRenderer = gothic;
         quickPlay.m_StuntImageRenderer = Scenes.Renderer(menu, "Quick Play Image");
         quickPlay.m_StuntImageLUT = lut;
-        AddInfoBar(top);
+        AddInfoBar(top, blend, stencil);
 
-        stunts.m_BlendRenderer = s_Blend;
-        stunts.m_SolidRenderer = s_Solid;
-        stunts.m_GothicFontRenderer = s_Gothic;
-        stunts.m_StencilFontRenderer = s_Stencil;
+        stunts.m_BlendRenderer = blend;
+        stunts.m_SolidRenderer = solid;
+        stunts.m_GothicFontRenderer = gothic;
+        stunts.m_StencilFontRenderer = stencil;
         stunts.m_NextPage = stageSelect;
-        stunts.m_BuyStuntPopupBox = Scenes.Popup<BuyStuntPopupBox>(menu, "Buy Stunt", s_Blend);
-        stunts.m_BuyStuntPopupBox.m_TextRenderer = s_Stencil;
-        stunts.m_DownloadStuntPopupBox = Scenes.Popup<DownloadStuntPopupBox>(menu, "Download Stunt", s_Blend);
+        stunts.m_BuyStuntPopupBox = Scenes.Popup<BuyStuntPopupBox>(menu, "Buy Stunt", blend);
+        stunts.m_BuyStuntPopupBox.m_TextRenderer = stencil;
+        stunts.m_DownloadStuntPopupBox = Scenes.Popup<DownloadStuntPopupBox>(menu, "Download Stunt", blend);
         // Four image renderers, one per stunt panel; Renderer appends " Renderer", so panel 2
         // becomes "Stunt Image 2 Renderer".
         stunts.m_StuntImageRenderers = new NuiControlRenderer[4];
@@ -115,47 +114,47 @@
         }
         stunts.m_StuntImageLUT = lut;
         StuntGroupsBar groupsBar = stunts.gameObject.AddComponent<StuntGroupsBar>();
-        groupsBar.m_BlendRenderer = s_Blend;
-        groupsBar.m_TextRenderer = s_Stencil;
+        groupsBar.m_BlendRenderer = blend;
+        groupsBar.m_TextRenderer = stencil;
 
-        more.m_BlendRenderer = s_Blend;
-        more.m_SolidRenderer = s_Solid;
-        more.m_GothicFontRenderer = s_Gothic;
-        more.m_StencilFontRenderer = s_Stencil;
+        more.m_BlendRenderer = blend;
+        more.m_SolidRenderer = solid;
+        more.m_GothicFontRenderer = gothic;
+        more.m_StencilFontRenderer = stencil;
         more.m_GoalsMenuPage = goals;
         more.m_CollectionMenuPage = collection;
         more.m_FriendChallengesMenuPage = friends;
-        AddInfoBar(more);
+        AddInfoBar(more, blend, stencil);
 
-        stageSelect.m_BlendRenderer = s_Blend;
-        stageSelect.m_StencilFontRenderer = s_Stencil;
-        stageSelect.m_CarClassPopupBox = Scenes.Popup<CarClassPopupBox>(menu, "Car Class", s_Blend);
-        stageSelect.m_CarClassPopupBox.m_TextRenderer = s_Stencil;
-        goals.m_BlendRenderer = s_Blend;
-        goals.m_StencilFontRenderer = s_Stencil;
+        stageSelect.m_BlendRenderer = blend;
+        stageSelect.m_StencilFontRenderer = stencil;
+        stageSelect.m_CarClassPopupBox = Scenes.Popup<CarClassPopupBox>(menu, "Car Class", blend);
+        stageSelect.m_CarClassPopupBox.m_TextRenderer = stencil;
+        goals.m_BlendRenderer = blend;
+        goals.m_StencilFontRenderer = stencil;
 
-        steering.m_GothicFontRenderer = s_Gothic;
+        steering.m_GothicFontRenderer = gothic;
         // The steering page takes blend through m_Renderer; the debug page has only a font
         // renderer.
-        steering.m_Renderer = s_Blend;
-        debug.m_FontRenderer = s_Gothic;
-        friends.m_GothicFontRenderer = s_Gothic;
-        friends.m_StencilFontRenderer = s_Stencil;
+        steering.m_Renderer = blend;
+        debug.m_FontRenderer = gothic;
+        friends.m_GothicFontRenderer = gothic;
+        friends.m_StencilFontRenderer = stencil;
 
-        collection.m_BlendRenderer = s_Blend;
-        collection.m_GothicFontRenderer = s_Gothic;
-        collection.m_StencilFontRenderer = s_Stencil;
+        collection.m_BlendRenderer = blend;
+        collection.m_GothicFontRenderer = gothic;
+        collection.m_StencilFontRenderer = stencil;
         collection.m_ChassisCompactRenderer = Scenes.Renderer(menu, "Chassis Compact");
         collection.m_ChassisSportsRenderer = Scenes.Renderer(menu, "Chassis Sports");
         collection.m_ChassisUtilityRenderer = Scenes.Renderer(menu, "Chassis Utility");
         collection.gameObject.AddComponent<CollectionImageMap>();
         ShareCollection share = collection.gameObject.AddComponent<ShareCollection>();
         share.m_BackgroundRenderer = Scenes.Renderer(menu, "Share Background");
-        share.m_BlendRenderer = s_Blend;
+        share.m_BlendRenderer = blend;
         share.m_ChassisRenderer = Scenes.Renderer(menu, "Share Chassis");
         // Stars are drawn with the same blend renderer as the rest of the share card.
-        share.m_StarsRenderer = s_Blend;
-        share.m_StencilFontRenderer = s_Stencil;
+        share.m_StarsRenderer = blend;
+        share.m_StencilFontRenderer = stencil;
         // The camera hangs under the collection page and renders into a 1024 by 512 texture with a
         // 24-bit depth buffer; the PNGCamera sits on that same object.
         GameObject camera = Scenes.Child(collection.gameObject, "PNG Camera");
@@ -173,13 +172,13 @@
     }
 
     /// <summary>
-    /// Reads the static blend and stencil renderers, so it must run after Build has set them; the
-    /// top and more pages are the two that get a bar.
+    /// Gives the page an info bar drawn with the blend and stencil renderers that Build passes in,
+    /// the same ones its pages use; the top and more pages are the two that get a bar.
     /// </summary>
-    static void AddInfoBar(NewMenuPage page)
+    static void AddInfoBar(NewMenuPage page, NuiControlRenderer blend, NuiControlRenderer stencil)
     {
         InfoBar infoBar = page.gameObject.AddComponent<InfoBar>();
-        infoBar.m_BlendRenderer = s_Blend;
-        infoBar.m_FontRenderer = s_Stencil;
+        infoBar.m_BlendRenderer = blend;
+        infoBar.m_FontRenderer = stencil;
     }
 }
